When a call that saves, publishes, deletes, locks, unlocks or force-unlocks a quick app, or saves a classification group, goes wrong, the caller can get the wrong error. Closing the connection afterwards can throw too, and that exception hides the real one. The same happens after a success: the server has made the change, yet a communication or timeout error while closing makes it look failed, and a caller may repeat it. For these seven operations, callers should see the result or exception of the call itself. Read-only operations can stay as they are.

Each of the seven methods creates its factory in a using block and makes one remote call inside it. The end of that block disposes the factory, and for a WCF ChannelFactory, Dispose is simply Close. Close is not a harmless cleanup step. It may talk to the server, it can time out, and it can throw when the factory or a channel it created is already in the faulted state.

That gives two separate problems. The first is masking. If the remote call throws and leaves its channel faulted, the using block still calls Close while that exception is on its way out. When Close throws as well, C# drops the first exception and the caller receives the second. The second one typically says only that the communication object is faulted, which tells nobody why the save or the unlock failed.

The second problem is a false failure. If the remote call returns normally and Close then throws, the return value is lost and the method ends in an exception. For a read that is annoying, but repeating the read is harmless. For a method that changes something on the server it is worse, because the caller is told that the operation failed when it has in fact been carried out.

SaveQuickApp shows the second case best. Suppose the server stores the quick app as version 4 and returns the summary, and closing the factory then raises a TimeoutException. Under the present lines the caller gets the TimeoutException and never sees version 4. The comment in that method says the server assigns the version number, so a caller that tries again probably creates version 5 with the same content. Under the new lines ReleaseFactory catches the TimeoutException, aborts the factory, and the caller receives the summary for version 4.

For the first case, take UnlockQuickApp with the connection breaking during the call, so that the call raises a CommunicationException and the channel is faulted. Today Close can raise a CommunicationObjectFaultedException on top of that, and this is the one the caller catches. With the new lines completed is still false when the finally block runs, ReleaseFactory only calls Abort, and the original CommunicationException reaches the caller with its own message.

The approach is the usual WCF one: close after success, abort after failure. Each method keeps a local completed flag that becomes true directly after the remote call returns, and an inner finally passes it to ReleaseFactory. I prefer a flag with finally to a catch block that rethrows, because the exception is then never caught in the method at all, so its type and stack trace are left alone.

A simpler variant would always try Close and ignore its communication errors, with no flag. It would cover most cases, but after a failed call it could still wait for a close timeout on a connection that is already broken, and any exception type outside the ignored ones would still replace the original. Abort does not perform the closing exchange, so it suits the failure path better. The price is that a call refused with an ordinary service fault also has its connection dropped instead of closed politely. For a factory that serves exactly one call, I accept that.

I also considered one generic method that takes the remote call as a delegate and contains the whole sequence. It would be shorter, but these methods depend on an Assert made in their own frame and on the SecuritySafeCritical attribute. A lambda compiles into a separate method that does not carry that attribute. Keeping the remote call directly in each method avoids that question, and only the release goes into a helper. The helper runs beneath the asserting frame, before RevertAssert, which is also where disposal happens now.

ReleaseFactory takes an ICommunicationObject, which every ChannelFactory implements, so it does not need to name the service contract. After a completed call it catches only CommunicationException and TimeoutException from Close, the two kinds that WCF documents for closing. CommunicationObjectFaultedException derives from the first, so it is covered. Anything else, such as a programming error, still surfaces. In both catch blocks the factory is aborted, so its resources are released even though the close did not finish.

Failures before the remote call keep their behaviour. If CreateSdkQuickAppServiceChannelFactory throws, there is no factory to release, the inner try has not been entered, and the outer finally reverts the assertion as before. If CreateChannel throws, completed is false and the factory is aborted, so that exception also arrives unmasked.

One assumption needs checking in the service contract: the four void operations, DeleteQuickApp, LockQuickApp, UnlockQuickApp and ForceUnlockQuickApp, should be request-reply. That is the WCF default and probably holds here. If one of them were one-way, its return would only mean that the message had been handed over, and an error from Close might be the only sign of trouble. Swallowing it would then be wrong for that operation.

I limit the work to the operations that change server data because only there can a false failure lead to a repeated change. The class comment tells authors of new methods to copy one pattern, and that advice would now be incomplete for a method that writes. It therefore has to say that such a method uses ReleaseFactory in place of a using block. The signatures and the arguments passed to the server stay the same, so existing callers compile as before.

Callers will notice two things. A handler that used to receive the exception from closing will now receive the exception from the call, which may be a different type, for instance a FaultException with the server's own text. And after a completed call, a communication or timeout error from closing is no longer reported at all. I think silence is right there, since the caller has the answer it asked for and can do nothing useful about the connection.

A test should use a small in-process service and a binding whose channel can be made to fail. It should pin that a failing call surfaces its own exception although closing would also throw, that SaveQuickApp returns its summary when only the close raises a TimeoutException or a CommunicationException, and that a different exception type from Close after a completed call still gets through. Checking one method that returns a value and one void method should be enough, because the sequence is the same in all seven.

@@ -19,7 +19,9 @@
     /// Thin client wrapper in which every public method follows one pattern: assert unrestricted
     /// permission, open a channel factory for this call only, make one remote call, then revert the
     /// assertion in finally. A new method should copy that pattern so that the assertion never
-    /// outlives the call.
+    /// outlives the call. A method that changes something on the server also hands its factory to
+    /// ReleaseFactory in place of a using block, so that a failure while closing the factory is
+    /// never taken for the outcome of the call.
     /// </summary>
     public class QuickAppService
     {
@@ -127,12 +129,20 @@
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding))
+                var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding);
+                bool completed = false;
+                try
                 {
                     // The returned summary reflects what the server stored. Per the summary, the
                     // version number is assigned by the server, so callers should read it from
                     // this result rather than from the object they passed in.
-                    return factory.CreateChannel().SaveQuickApp(sessionId, quickApp);
+                    var summary = factory.CreateChannel().SaveQuickApp(sessionId, quickApp);
+                    completed = true;
+                    return summary;
+                }
+                finally
+                {
+                    ReleaseFactory(factory, completed);
                 }
             }
             finally
@@ -156,11 +166,19 @@
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding))
+                var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding);
+                bool completed = false;
+                try
                 {
                     // Both the identity and the app object are forwarded as given. This wrapper
                     // does not check whether they refer to the same version.
-                    return factory.CreateChannel().PublishQuickApp(sessionId, quickAppIdentity, quickApp);
+                    var summary = factory.CreateChannel().PublishQuickApp(sessionId, quickAppIdentity, quickApp);
+                    completed = true;
+                    return summary;
+                }
+                finally
+                {
+                    ReleaseFactory(factory, completed);
                 }
             }
             finally
@@ -181,12 +199,19 @@
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding))
+                var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding);
+                bool completed = false;
+                try
                 {
                     // When deleteAllVersions is true, the summary says every version sharing the
                     // identity's name is removed, not just the one identified. The flag is passed
                     // through unchanged.
                     factory.CreateChannel().DeleteQuickApp(sessionId, quickAppIdentity, deleteAllVersions);
+                    completed = true;
+                }
+                finally
+                {
+                    ReleaseFactory(factory, completed);
                 }
             }
             finally
@@ -206,11 +231,18 @@
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding))
+                var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding);
+                bool completed = false;
+                try
                 {
                     // Lock and unlock are separate remote calls with no pairing enforced here. A
                     // caller that locks must arrange its own unlock, including on error paths.
                     factory.CreateChannel().LockQuickApp(sessionId, quickAppIdentity);
+                    completed = true;
+                }
+                finally
+                {
+                    ReleaseFactory(factory, completed);
                 }
             }
             finally
@@ -230,12 +262,19 @@
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding))
+                var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding);
+                bool completed = false;
+                try
                 {
                     // This is an ordinary unlock, as opposed to ForceUnlockQuickApp below. Any
                     // rule about who may unlock is applied on the remote side, not in this
                     // wrapper.
                     factory.CreateChannel().UnlockQuickApp(sessionId, quickAppIdentity);
+                    completed = true;
+                }
+                finally
+                {
+                    ReleaseFactory(factory, completed);
                 }
             }
             finally
@@ -327,11 +366,19 @@
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding))
+                var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding);
+                bool completed = false;
+                try
                 {
                     // The status value is forwarded as a raw short with no range check here. Its
                     // meaning is defined by the remote service.
-                    return factory.CreateChannel().SaveQuickClassificationGroup(sessionId, quickClassificationInfo, status);
+                    var savedInfo = factory.CreateChannel().SaveQuickClassificationGroup(sessionId, quickClassificationInfo, status);
+                    completed = true;
+                    return savedInfo;
+                }
+                finally
+                {
+                    ReleaseFactory(factory, completed);
                 }
             }
             finally
@@ -423,16 +470,59 @@
             try
             {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
-                using (var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding))
+                var factory = SdkServicesCommunicator.CreateSdkQuickAppServiceChannelFactory(this.binding);
+                bool completed = false;
+                try
                 {
                     // This is kept as a separate operation from UnlockQuickApp, so callers choose
                     // explicitly between an ordinary unlock and a forced one.
                     factory.CreateChannel().ForceUnlockQuickApp(sessionId, quickAppIdentity);
-                }
-            }
-            finally
-            {
-                CodeAccessPermission.RevertAssert();
+                    completed = true;
+                }
+                finally
+                {
+                    ReleaseFactory(factory, completed);
+                }
+            }
+            finally
+            {
+                CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Releases the channel factory of a call that changes something on the server, without
+        /// letting a communication failure during the release replace the outcome of that call.
+        /// It must be called before the caller reverts its permission assertion.
+        /// </summary>
+        /// <param name="factory">The factory that was created for the call.</param>
+        /// <param name="completed">True when the remote call returned, false when it threw.</param>
+        [SecuritySafeCritical]
+        private static void ReleaseFactory(ICommunicationObject factory, bool completed)
+        {
+            if (!completed)
+            {
+                // An exception is already on its way to the caller. Close can throw when a channel
+                // has faulted, and that second exception would hide the first. Abort releases the
+                // factory without the closing exchange.
+                factory.Abort();
+                return;
+            }
+
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                // The server has already answered, so the change is made. Reporting a failure
+                // here could lead the caller to repeat it.
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // As above: only the closing exchange timed out, not the call.
+                factory.Abort();
             }
         }
 
